In the transit G9 editor, the representative contract number and the contract date are edited as if they had nothing to do with each other. A date can be entered when there is no contract number, and erasing the number leaves the old date behind in the record. The date should be open for entry only when a number is filled in, and should go away when the number is erased. Retyping the number must not cost the user the date. A record that already holds a date without a number must open unchanged, with its date still editable.

SetDataSource binds three editors two-way to the record, each on its own. Nothing ties RepresentativeContractDocNumber to RepresentativeContractDocDate, although by their names the second is the date of the document the first one numbers. The user can therefore pick a date with the number blank, or erase the number and leave the date where it was. On unloading, ReCalcStringValue runs over whatever the record holds by then. I infer that the text it builds probably includes the date, but the leftover value in the record is wrong in any case.

Take a record with number "15" and date 10 March 2020. Today, when the user erases "15" and leaves, the number is blank and the record still says 10 March 2020. With the new behaviour, the moment the number becomes blank the date editor is set to DateTime.MinValue, that value is pushed to the record, and the editor is disabled. If the user then types "1" as the start of "16", the date editor is enabled again and 10 March 2020 returns to both the editor and the record.

That second half matters because of how people retype a number. They select the text, delete it and type the new one, so the number passes through blank on the way. Clearing the date on every blank and forgetting it would punish an ordinary correction. I keep the removed date in a field and hand it back when the number is filled again. SetDataSource resets that field, so a date taken from one record can never turn up in another.

The simplest alternative is to clear the date in UserControl_Unloaded, just before the recalculation. I decide against it for two reasons. The user would not see the date go, and a record that arrives with a date and no number would lose it merely by being opened and closed. Reacting to a change of the number makes the effect visible at once and leaves an untouched record alone. Listening to the record instead would rest on its change notification, which I would have to check first, whereas the number editor is right here and EditValueChanged comes with the same DevExpress base class whose EditValueProperty is already bound.

The handler acts only when the number switches between blank and filled, which is why the last state is stored in _hasContractNumber. Going from "1" to "16" does nothing. A number made only of spaces counts as blank, since it identifies no contract. The handler is detached while SetDataSource sets the bindings and attached at the end, because filling the editors from a record is not typing. Detaching first also means that a second call to SetDataSource neither attaches it twice nor disturbs the earlier record's date.

Consider the record that opens with a blank number and the date 5 May 2019. Today both editors are simply filled. With a plain rule of no number, no date entry, the user would face a date that cannot be corrected or removed. So at opening the date editor is enabled if there is a number or a date. The 5 May 2019 stays as it is and can be edited, and typing a number next to it keeps it. A record with neither value opens with the date editor disabled until a number appears.

Setting EditValue from code is probably not enough to reach the record, because the bindings name no update trigger and the date editor does not have focus at that moment. I therefore call Utils.RefreshBinding on it, the helper this control already uses to commit a value. The number itself keeps the commit timing it has today. For a short while the record may hold the old number with an empty date, until the number editor commits, and that settles in the usual way when focus moves on.

The empty date has to be the same value everywhere. Date_Loaded already sets NullValue to DateTime.MinValue, so I give that value a name and use it there, when clearing, and when testing for a date. The test also accepts null, in case the editor reports emptiness that way. The handler hangs on the control's own child editor, so it needs no removal on unload, and I say so in the comment there. The main transit window creates this control with its parameterless constructor and checks its type, and neither is affected.

A test should pin down these cases: erasing "15" empties the date in the record and disables the editor; typing again restores 10 March 2020; changing one filled number to another leaves the date alone; a date without a number survives opening and closing; and loading a second record after an erased number brings no date across. I would also check by hand that tabbing out of a blank number skips the disabled date editor sensibly.

@@ -4,6 +4,8 @@
  * run before any handler, since they all use _data. The handlers mirror the G8 editor: the back
  * button uses the LayerManager in Tag, Enter commits and moves focus, the instruction button opens
  * the same document, and unloading calls ReCalcStringValue.
+ * The contract date follows the contract number: it is removed when the number is erased, comes
+ * back when a number is typed again, and cannot be entered while both are empty.
  */
 using System;
 
@@ -22,7 +24,16 @@
 {
     public partial class eG9_r2 : UserControl
     {
+        // The empty contract date, in the editor and in the record alike.
+        private static readonly DateTime EmptyDate = DateTime.MinValue;
+
         private G9 _data;
+
+        // Whether the contract number was filled in after its last change.
+        private bool _hasContractNumber;
+
+        // The date removed together with the contract number; null if there is none to bring back.
+        private object _removedContractDate;
 
         public eG9_r2()
         {
@@ -36,11 +47,20 @@
 
         public void SetDataSource(G9 data)
         {
+            // Filling the editors from the record must not count as typing.
+            eRepresentativeContractDocNumber.EditValueChanged -= ContractNumber_EditValueChanged;
+
             _data = data;
 
             eReestrDocNumber.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, new Binding() { Source = data, Path = new PropertyPath("ReestrDocNumber"), Mode = BindingMode.TwoWay });
             eRepresentativeContractDocNumber.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, new Binding() { Source = data, Path = new PropertyPath("RepresentativeContractDocNumber"), Mode = BindingMode.TwoWay });
             eRepresentativeContractDocDate.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, new Binding() { Source = data, Path = new PropertyPath("RepresentativeContractDocDate"), Mode = BindingMode.TwoWay });
+
+            _removedContractDate = null;
+            _hasContractNumber = HasContractNumber();
+            // A date stored without a number stays editable, so that it can be corrected.
+            eRepresentativeContractDocDate.IsEnabled = _hasContractNumber || HasContractDate();
+            eRepresentativeContractDocNumber.EditValueChanged += ContractNumber_EditValueChanged;
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -62,7 +82,8 @@
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             // Unlike the G8 editor, there is no PropertyChanged subscription to remove here, so
-            // unloading only recalculates.
+            // unloading only recalculates. The contract number handler is attached to this
+            // control's own editor and may stay.
             _data.ReCalcStringValue();
         }
 
@@ -76,12 +97,52 @@
             Process.Start(new ProcessStartInfo(file));
         }
 
+        private bool HasContractNumber()
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(eRepresentativeContractDocNumber.EditValue));
+        }
+
+        private bool HasContractDate()
+        {
+            object date = eRepresentativeContractDocDate.EditValue;
+            return date != null && !EmptyDate.Equals(date);
+        }
+
+        private void SetContractDate(object date)
+        {
+            eRepresentativeContractDocDate.EditValue = date;
+            // The date editor has no focus here, so the value is committed explicitly.
+            Utils.RefreshBinding(eRepresentativeContractDocDate);
+        }
+
+        private void ContractNumber_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
+        {
+            bool hasNumber = HasContractNumber();
+            if (hasNumber == _hasContractNumber)
+            {
+                return;
+            }
+            _hasContractNumber = hasNumber;
+
+            if (!hasNumber && HasContractDate())
+            {
+                _removedContractDate = eRepresentativeContractDocDate.EditValue;
+                SetContractDate(EmptyDate);
+            }
+            else if (hasNumber && _removedContractDate != null)
+            {
+                SetContractDate(_removedContractDate);
+                _removedContractDate = null;
+            }
+            eRepresentativeContractDocDate.IsEnabled = hasNumber;
+        }
+
         /// <summary>
-        /// The date editor's empty state is tied to DateTime.MinValue rather than null.
+        /// The date editor's empty state is tied to EmptyDate rather than null.
         /// </summary>
         private void Date_Loaded(object sender, RoutedEventArgs e)
         {
-            (sender as DevExpress.Xpf.Editors.DateEdit).NullValue = DateTime.MinValue;
+            (sender as DevExpress.Xpf.Editors.DateEdit).NullValue = EmptyDate;
         }
     }
 }
